The look-ups at the end of the venue code repeat one connection-and-scalar routine. SdlChannels has its own copy of it. The SdVenueChannels queries each spell out the same SELECT text and the same venue/channel filter. The venue helper also forces a fixed parameter list on every query, so the email look-up has to pass a meaningless filler channel id and an always-null default. Please fold this into one shared routine that takes only the parameters a query really uses. Every look-up must return exactly what it returns today, including null for a missing row and DBNull for a NULL column.

Today SdlVenues.scalar opens a fresh connection, builds a command and always adds two int parameters, @VenueID and @ChannelID. It runs ExecuteScalar and returns the result, or pDefault when the result is null. SdlChannels.channelValue does the same with its own using blocks and one @ChannelID parameter, and returns ExecuteScalar unchanged. That is two copies of one routine that differ only in which parameters they bind and in scalar's pDefault fallback. On top of that, GetServiceURL and GetVCSTerminal each write out "SELECT x FROM SdVenueChannels WHERE VenueID=@VenueID AND ChannelID=@ChannelID" in full, and only the column name differs between them.

The fixed signature of scalar causes the awkward spots. getEmail's SQL names only @VenueID, yet it has to pass -1 as a channel id, and a comment is needed to explain that -1 is filler. Every caller passes null for pDefault, so `ExecuteScalar() ?? pDefault` is in practice just `ExecuteScalar()`. The parameter only adds noise and suggests a fallback that no caller uses.

My plan is to turn scalar into a routine that takes the SQL and a params array of SqlParameter, adds them with AddRange, opens the connection and returns ExecuteScalar as it is. I make it internal so that SdlChannels.channelValue can delegate to it in one line instead of keeping its own connection handling. For the two single-column SdVenueChannels reads I add a small private venueChannelValue helper. It builds the SELECT from a fixed column name and binds the venue and channel ids, so GetServiceURL and GetVCSTerminal become one call each. GetCurrencySymbol keeps its own ISNULL query because it is not a single-column read. It just passes its two parameters explicitly. getEmail passes only @VenueID.

I also looked at a different option: keep the int-based signature and add an overload without a channel. That would leave two scalar shapes in place and would still not cover SdlChannels, which filters on the channel alone. The params form covers all three shapes with one body. The SqlParameter(name, value) form is already used in this file for the countRows call in CountReservationStatusOnProduct, so it matches the existing style. I leave getVenueCodes alone because it reads two columns through a reader, which a scalar helper cannot do.

Typing needs a check. Today the parameters are added with SqlDbType.Int explicitly. With new SqlParameter("@VenueID", pVenueID) and an int variable, the value binds to the object overload and ADO.NET infers Int from the boxed int, so the SQL Server side sees the same type. The known trap where a literal 0 binds to the SqlDbType overload does not apply, because every argument here is a variable or a method result and never a constant. The column names spliced into SQL by venueChannelValue are literals in this class, just as channelValue already splices its fixed names. I state that in the helper's comment as channelValue's comment does.

Results stay the same. Take GetServiceURL for a venue with no SdVenueChannels row for the Agoda channel. Today ExecuteScalar returns null, `?? null` keeps it null, and SQLGetString receives null. With the new routine, ExecuteScalar returns null and that null goes straight to SQLGetString, so the same value arrives. Now take getEmail for a venue whose Email is NULL. Today DBNull.Value comes back because ?? does not replace it. With the new routine, DBNull.Value is returned directly. The one difference on the wire is that the email query no longer sends an unused @ChannelID = -1, which SQL Server ignores anyway.

Some comments must change with the code. The getEmail comment about -1 being filler becomes false, so I drop that sentence and keep the part about null and DBNull. The comment inside scalar about ?? and pDefault, and about both parameters always being added, no longer holds. I rewrite it to say that null for no row and DBNull.Value for a NULL column both pass through. Public names and signatures such as GetServiceURL, GetVCSTerminal, GetCurrencySymbol, getEmail and the SdlChannels getters stay as they are, so code like Rule's Agoda look-up and the VCS terminal and lite-channel checks in the channel sync compile unchanged.

A test should pin down, for each look-up, the missing-row case (null reaching SQLGetString or SQLGetBoolean) and the NULL-column case (DBNull). It should also check that GetCurrencySymbol still falls back to the venue's own symbol when the channel row is absent, since that query now gets its parameters through the params array.

@@ -196,9 +196,8 @@
 
         public static string getEmail(int pVenueID)
         {
-            // The query does not use @ChannelID, so -1 is only a filler for scalar's parameter. A
-            // missing venue hands null to SQLGetString, and a NULL Email hands it DBNull.
-            return SdlDB.SQLGetString(scalar("SELECT Email FROM SdVenues WHERE VenueID=@VenueID", pVenueID, -1, null));
+            // A missing venue hands null to SQLGetString, and a NULL Email hands it DBNull.
+            return SdlDB.SQLGetString(scalar("SELECT Email FROM SdVenues WHERE VenueID=@VenueID", new SqlParameter("@VenueID", pVenueID)));
         }
 
         public static VenueCodes getVenueCodes(int pVenueID, SdlReservation.SyncType pSyncType)
@@ -228,7 +227,7 @@
 
         public static string GetServiceURL(int pVenueID, SdlReservation.SyncType pSyncType)
         {
-            return SdlDB.SQLGetString(scalar("SELECT ServiceURL FROM SdVenueChannels WHERE VenueID=@VenueID AND ChannelID=@ChannelID", pVenueID, SdlReservation.GetChannelID(pSyncType), null));
+            return SdlDB.SQLGetString(venueChannelValue("ServiceURL", pVenueID, SdlReservation.GetChannelID(pSyncType)));
         }
 
         public static string getSiteMinderServiceURL(int pVenueID)
@@ -239,7 +238,7 @@
 
         public static string GetVCSTerminal(int pVenueID, int pChannelID)
         {
-            return SdlDB.SQLGetString(scalar("SELECT VCSTerminal FROM SdVenueChannels WHERE VenueID=@VenueID AND ChannelID=@ChannelID", pVenueID, pChannelID, null));
+            return SdlDB.SQLGetString(venueChannelValue("VCSTerminal", pVenueID, pChannelID));
         }
 
         /// <summary>The venue's currency symbol on the channel, else the venue's own.</summary>
@@ -249,7 +248,7 @@
             // CurrencySymbol is NULL. An empty string on the channel row is not NULL, so it is
             // returned as is.
             return SdlDB.SQLGetString(scalar("SELECT ISNULL((SELECT CurrencySymbol FROM SdVenueChannels WHERE VenueID=@VenueID AND ChannelID=@ChannelID)," +
-                "(SELECT CRSLITECurrencySymbol FROM SdVenues WHERE VenueID=@VenueID))", pVenueID, pChannelID, null));
+                "(SELECT CRSLITECurrencySymbol FROM SdVenues WHERE VenueID=@VenueID))", new SqlParameter("@VenueID", pVenueID), new SqlParameter("@ChannelID", pChannelID)));
         }
 
         /// <summary>
@@ -290,19 +289,27 @@
             return lCounts;
         }
 
-        static object scalar(string pSQL, int pVenueID, int pChannelID, object pDefault)
+        /// <summary>
+        /// One column of the venue's SdVenueChannels row for the channel. pColumn is written into
+        /// the SQL text, and the callers here pass fixed column names.
+        /// </summary>
+        static object venueChannelValue(string pColumn, int pVenueID, int pChannelID)
+        {
+            return scalar("SELECT " + pColumn + " FROM SdVenueChannels WHERE VenueID=@VenueID AND ChannelID=@ChannelID",
+                new SqlParameter("@VenueID", pVenueID), new SqlParameter("@ChannelID", pChannelID));
+        }
+
+        /// <summary>Runs pSQL over a fresh connection with exactly the parameters given; SdlChannels shares it.</summary>
+        internal static object scalar(string pSQL, params SqlParameter[] pParams)
         {
             using (SqlConnection lConn = SdlDB.newConnection())
             using (SqlCommand lCmd = new SqlCommand(pSQL, lConn))
             {
-                lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
-                lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
+                lCmd.Parameters.AddRange(pParams);
                 lConn.Open();
-                // ExecuteScalar gives null when the query returns no row, which ?? swaps for
-                // pDefault. A NULL column comes back as DBNull.Value instead and is passed through
-                // unchanged. Both parameters are always added, even when the SQL names only
-                // @VenueID.
-                return lCmd.ExecuteScalar() ?? pDefault;
+                // ExecuteScalar gives null when the query returns no row, and a NULL column comes
+                // back as DBNull.Value; both are passed through unchanged for the SQLGet helpers.
+                return lCmd.ExecuteScalar();
             }
         }
     }
@@ -333,13 +340,7 @@
         /// </summary>
         static object channelValue(string pColumn, int pChannelID)
         {
-            using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand("SELECT " + pColumn + " FROM SdChannels WHERE ChannelID=@ChannelID", lConn))
-            {
-                lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
-                lConn.Open();
-                return lCmd.ExecuteScalar();
-            }
+            return SdlVenues.scalar("SELECT " + pColumn + " FROM SdChannels WHERE ChannelID=@ChannelID", new SqlParameter("@ChannelID", pChannelID));
         }
     }
 }
